A relative output path that names an existing folder in the command's working directory is not recognised as a folder when the process runs somewhere else. The command then writes a file beside the folder instead of an indexed file inside it. Relative paths should be judged only against the command's working directory, so a same-named folder under the process directory no longer affects the result.

CreateFile answers two questions about a path: is it an existing directory, and where does the file go. The second answer always goes through GetFullPath with Options.CurrentWorkingDirectory. The first does not: Directory.Exists receives the path as typed, and .NET resolves a relative path there against the process's current directory. When the two directories are the same, nobody notices. When they differ, the test looks at one place and the creation happens in another.

Suppose the process runs in C:\tools, CurrentWorkingDirectory is C:\work, and C:\work\out is an existing folder. For "out" the present code asks about C:\tools\out, gets false, resolves the path to C:\work\out, finds no extension and ends up with out.json in C:\work. With the path resolved first, the test sees C:\work\out and the result is an indexed file in that folder, named after the command. The reverse case is wrong too: if only C:\tools\out exists, the present test says yes and then builds a DirectoryInfo for C:\work\out, which is not there. After the change the same input falls through to C:\work\out.json, as any other path without an extension does.

I resolve the path once, ahead of the test, and let both the test and the file branch use that result. Setting the process's current directory to match the options would also align them, but that is global state and would affect everything else running in the process. I also leave the DirectoryInfo expression with DirectoryName.Normalize as it stands. It already resolves against the right directory, and running Normalize on paths that may turn out to be files would lean on behaviour I have no reason to assume.

Absolute paths should come out as before, since resolving them against a working directory should leave their location alone. The extension is still appended only after the directory part has been taken, so "report" still becomes report.json. The empty path needs one check: it is replaced by whatever EnsureDirectoryName returns. That is probably an absolute path, in which case nothing changes; if it can be relative, it is now tested under CurrentWorkingDirectory as well, and the folder has to exist there. The summary above the method describes resolution only for paths that are not directories, so it has to say that resolution comes first for all of them.

A test should use a CurrentWorkingDirectory that differs from the process directory, because otherwise it passes with the present code too. I would pin down three cases: a relative folder existing only under CurrentWorkingDirectory yields a file inside it, a same-named folder existing only under the process directory yields a .json file in CurrentWorkingDirectory, and an absolute path to an existing folder still yields an indexed file there.

@@ -241,10 +241,11 @@
 
 		/// <summary>
 		/// A null path means no file and returns null, and an empty one falls back to the directory
-		/// from Options.EnsureDirectoryName(defaultDirectory). An existing directory gets a new
-		/// indexed file named after the command verb. Any other path is resolved against
-		/// CurrentWorkingDirectory and, when it has no extension, gets defaultExtension (.json
-		/// unless one is given), so "report" becomes report.json.
+		/// from Options.EnsureDirectoryName(defaultDirectory). The path is resolved against
+		/// CurrentWorkingDirectory before it is looked up on disk, whatever the current directory
+		/// of the process is. If it names an existing directory, that directory gets a new indexed
+		/// file named after the command verb. Any other path, when it has no extension, gets
+		/// defaultExtension (.json unless one is given), so "report" becomes report.json.
 		/// </summary>
 		protected FileInfo CreateFile(string filePath, string defaultDirectory = null, string defaultExtension = null)
 		{
@@ -260,22 +261,25 @@
 				filePath = this.Options.EnsureDirectoryName (defaultDirectory);
 			}
 
-			if (Directory.Exists (filePath))
+			// Directory.Exists would resolve a relative path against the current directory of the
+			// process, which can differ from the command's working directory.
+			var fullPath = filePath.GetFullPath (this.Options.CurrentWorkingDirectory);
+
+			if (Directory.Exists (fullPath))
 			{
 				return new DirectoryInfo (DirectoryName.Normalize (filePath).GetFullPath (this.Options.CurrentWorkingDirectory))
 					.CreateIndexedFile (this.Name, defaultExtension);
 			}
 
-			filePath = filePath.GetFullPath (this.Options.CurrentWorkingDirectory);
-			var directory = new DirectoryInfo (Path.GetDirectoryName (filePath));
+			var directory = new DirectoryInfo (Path.GetDirectoryName (fullPath));
 
 			// The extension is added after the directory was taken, so only the file name changes.
-			if (string.IsNullOrEmpty (Path.GetExtension (filePath)))
-			{
-				filePath += defaultExtension;
-			}
-
-			return directory.CreateFileSafe (Path.GetFileName (filePath));
+			if (string.IsNullOrEmpty (Path.GetExtension (fullPath)))
+			{
+				fullPath += defaultExtension;
+			}
+
+			return directory.CreateFileSafe (Path.GetFileName (fullPath));
 		}
 
 		protected void ReleaseClient(ICommandTarget target)
